Every member of the CounterParty_Master data contract spells its wire name twice: once as the property and once as quoted text in the attribute above it. The two agree today, but nothing checks that they do, so a slip in the quoted text compiles and only shows up as a missing value at run time. State each member's wire name once, in a form the compiler verifies. Messages must stay exactly as they are: same element names, same order, same types. The comments should say plainly that a member's wire name follows its property name.

All twenty-two members of CounterParty_Master carry a DataMember attribute whose Name is a string literal, and in every case that literal is the property's own name, letter for letter. CM_Code has "CM_Code", Verification_Status has "Verification_Status", and so on down to CM_Location. The literal adds no information, yet a reader has to compare the pairs to be sure of that, because a deliberate difference would look just like an accidental one.

The weakness is that the compiler treats the literal as opaque text. The names here are easy to get wrong: Updated_By sits two members above Last_Updated_By, and Last_Updated_By is followed by Last_updated_At with a small u. If someone types "Last_Updated_At" in that last attribute, the project still builds. An incoming message with a Last_updated_At element then no longer matches, since names are matched case-sensitively, and the property is left null without complaint.

The clearer idiom is nameof. It evaluates to a constant string at compile time, so it is legal as an attribute argument, and the identifier inside it has to resolve. The same slip, written as nameof(Last_Updated_At), refers to nothing in the class and stops the build. The wire name is then spelled with an identifier that tools can find and the compiler can check, and it is plain at a glance that no member is renamed on the wire.

The other obvious route is to leave Name out altogether, because the data contract serializer falls back to the member name. That is shorter, but it makes the wire name implicit in a class whose comments take care to be explicit about the contract. It also changes the attribute itself: Name would be unset, and any other serializer or tool that reads these attributes and treats an explicit name differently from a missing one could behave differently. With nameof the attribute holds the same string as before, so I do not have to reason about who reads it.

Two values show that nothing moves. With CM_Code set to "ABC", the present attribute has the name CM_Code and order 1, and the serializer writes a CM_Code element containing ABC. Under nameof(CM_Code) the constant is again CM_Code with order 1, so the element is the same. CM_ID set to 42 likewise gives a CM_ID element containing 42 in both forms, and a message without that element still leaves the int at 0. The Order numbers and property types are not part of this work.

There is a real trade-off. A literal keeps the wire name fixed if somebody renames the property; nameof follows the rename, so a refactoring tool could change the contract without touching anything that looks like a string. I accept that because the properties already mirror the wire names one for one, and this type exists only to describe the message. But it has to be written down, since the class comment currently says that renaming the class is harmless, and a reader could easily assume the same of the members. I want that comment to draw the distinction directly.

For the same reason the DataContract attribute on the class keeps its literal. Its comment states the purpose: Name fixes the wire name so that the class can be renamed without changing the contract. Switching that one to nameof would defeat a stated intention, and it would make the comment false. The members have no such statement attached to them, so the different treatment is deliberate and not an oversight.

Two other comments depend on the old form. The opening comment says each member is serialized under the Name in its DataMember attribute; that stays technically right, but the useful fact is now that the name is the property name, so it should say so. The comment on Last_updated_At says the wire name keeps the lowercase u. That is the one property somebody is tempted to tidy, and with nameof tidying it alters the element name, so the comment should tie the casing of the property to the contract.

nameof does not guard against everything. Putting nameof(Updated_By) on Last_Updated_By would compile, since both properties exist. That leaves two members with the same wire name, which the data contract serializer rejects when it first builds the contract, just as it does for a duplicated literal today. The other thing to check is the language level: nameof needs C# 6 or later, which the project probably has, but it should be confirmed before this goes in.

A useful test pins the contract with literal text, precisely because the class no longer does. It should serialize an instance with every member filled and compare the element names and their sequence against a written-out list from CM_Code to CM_Location, including the small u in Last_updated_At. It should also read a fixed message back and check that each value lands in its property. Such a test passes before and after this work, and it fails if a later rename reaches the wire.

@@ -1,8 +1,8 @@
 /*
  * Holds one counterparty master record as a WCF data contract. It has twenty string members and
- * two int identifiers, each serialized under the Name in its DataMember attribute and in ascending
- * Order from 1 to 22. Timestamps such as Created_At and Updated_At travel as plain text, so the
- * contract parses no dates.
+ * two int identifiers, each serialized under its own property name and in ascending Order from 1
+ * to 22. Timestamps such as Created_At and Updated_At travel as plain text, so the contract parses
+ * no dates.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +12,8 @@
     /// Name fixes the wire name as CounterParty_Master, so renaming the class leaves the contract
     /// unchanged. No Namespace is set, so the default data contract namespace derived from the CLR
     /// namespace applies.
+    /// The members differ: each takes its wire name from its property through nameof, so renaming a
+    /// property renames its element and breaks the contract.
     /// </summary>
     [DataContract(Name = "CounterParty_Master")]
     public class CounterParty_Master
@@ -20,77 +22,77 @@
         /// DataContractSerializer expects elements in Order sequence and does not match an element
         /// that arrives out of sequence, so these Order values are part of the contract.
         /// </summary>
-        [DataMember(Name = "CM_Code", Order = 1)]
+        [DataMember(Name = nameof(CM_Code), Order = 1)]
         public string CM_Code { get; set; }
 
-        [DataMember(Name = "CM_Name", Order = 2)]
+        [DataMember(Name = nameof(CM_Name), Order = 2)]
         public string CM_Name { get; set; }
 
-        [DataMember(Name = "CM_Behaviour", Order = 3)]
+        [DataMember(Name = nameof(CM_Behaviour), Order = 3)]
         public string CM_Behaviour { get; set; }
 
-        [DataMember(Name = "Misc1", Order = 4)]
+        [DataMember(Name = nameof(Misc1), Order = 4)]
         public string Misc1 { get; set; }
 
-        [DataMember(Name = "Created_By", Order = 5)]
+        [DataMember(Name = nameof(Created_By), Order = 5)]
         public string Created_By { get; set; }
 
-        [DataMember(Name = "Created_At", Order = 6)]
+        [DataMember(Name = nameof(Created_At), Order = 6)]
         public string Created_At { get; set; }
 
         /// <summary>
         /// CM_ID is a non-nullable int, so a message without this element deserializes it as 0.
         /// </summary>
-        [DataMember(Name = "CM_ID", Order = 7)]
+        [DataMember(Name = nameof(CM_ID), Order = 7)]
         public int CM_ID { get; set; }
 
-        [DataMember(Name = "CM_Active_YN", Order = 8)]
+        [DataMember(Name = nameof(CM_Active_YN), Order = 8)]
         public string CM_Active_YN { get; set; }
 
-        [DataMember(Name = "Misc5", Order = 9)]
+        [DataMember(Name = nameof(Misc5), Order = 9)]
         public string Misc5 { get; set; }
 
-        [DataMember(Name = "T24_Code", Order = 10)]
+        [DataMember(Name = nameof(T24_Code), Order = 10)]
         public string T24_Code { get; set; }
 
-        [DataMember(Name = "L_Id", Order = 11)]
+        [DataMember(Name = nameof(L_Id), Order = 11)]
         public string L_Id { get; set; }
 
-        [DataMember(Name = "Bloomberg_Code", Order = 12)]
+        [DataMember(Name = nameof(Bloomberg_Code), Order = 12)]
         public string Bloomberg_Code { get; set; }
 
-        [DataMember(Name = "CM_Entity_Id", Order = 13)]
+        [DataMember(Name = nameof(CM_Entity_Id), Order = 13)]
         public int CM_Entity_Id { get; set; }
 
-        [DataMember(Name = "CM_Portfolio_Trader", Order = 14)]
+        [DataMember(Name = nameof(CM_Portfolio_Trader), Order = 14)]
         public string CM_Portfolio_Trader { get; set; }
 
-        [DataMember(Name = "CM_Portfolio_Sales", Order = 15)]
+        [DataMember(Name = nameof(CM_Portfolio_Sales), Order = 15)]
         public string CM_Portfolio_Sales { get; set; }
 
-        [DataMember(Name = "Updated_At", Order = 16)]
+        [DataMember(Name = nameof(Updated_At), Order = 16)]
         public string Updated_At { get; set; }
 
-        [DataMember(Name = "Updated_By", Order = 17)]
+        [DataMember(Name = nameof(Updated_By), Order = 17)]
         public string Updated_By { get; set; }
 
-        [DataMember(Name = "Verification_Status", Order = 18)]
+        [DataMember(Name = nameof(Verification_Status), Order = 18)]
         public string Verification_Status { get; set; }
 
-        [DataMember(Name = "Last_Updated_By", Order = 19)]
+        [DataMember(Name = nameof(Last_Updated_By), Order = 19)]
         public string Last_Updated_By { get; set; }
 
         /// <summary>
-        /// The wire name keeps the lowercase u in Last_updated_At, and names are matched
-        /// case-sensitively.
+        /// The lowercase u in Last_updated_At is part of the wire name, and names are matched
+        /// case-sensitively, so the property has to keep this casing.
         /// </summary>
-        [DataMember(Name = "Last_updated_At", Order = 20)]
+        [DataMember(Name = nameof(Last_updated_At), Order = 20)]
         public string Last_updated_At { get; set; }
 
-        [DataMember(Name = "CM_Currency", Order = 21)]
+        [DataMember(Name = nameof(CM_Currency), Order = 21)]
         public string CM_Currency { get; set; }
 
-        [DataMember(Name = "CM_Location", Order = 22)]
+        [DataMember(Name = nameof(CM_Location), Order = 22)]
         public string CM_Location { get; set; }
 
     }
